AnalysisBar can only grow at its end. A caller who wants a position in the middle or at the start of a bar, or wants to take one out, has to edit the Positions and Members lists by hand, set the position's type and father IDs, and work out which member belongs to it. One slip leaves the lists out of step.

Please provide InsertPosition(index, position, member) and RemovePosition(index), which keep both lists matched. An index out of range, or lists that already disagree, should raise an exception and leave the bar unchanged. Add must behave as before. Only the local bar changes, not the model.

The only way this class offers to put a position on a bar is Add, which ends in AddAnalysisPosition. That helper sets the object type and the two father IDs on the position, appends it to Positions, and appends a member once Positions holds more than one entry. The result is a chain: three positions, two members, each member lying between two neighbouring positions. The chain can only be built from front to back.

Nothing helps a caller who needs a node halfway along, or who wants one gone. Positions and Members are public lists, so Positions.Insert is within reach, but it does a third of the job. The caller also has to set ANALYSIS_POSITION_BAR and both father IDs on the position, and then insert a member at the right place in the other list. The stamping lives in a private method, so it has to be copied.

The slip is easy to make and quiet. Take positions P1, P2, P3 with members M1 and M2. Calling Positions.Insert(1, X) today gives P1, X, P2, P3 while Members is still M1, M2. Four positions need three members. X also carries whatever type and father IDs it had before. No exception marks any of this, and the bar looks healthy until something walks both lists.

Other code does depend on both lists. The part code loops over the bar's Members and also calls the bar's Insert, and the export code reads the Node of the last entry in Positions. A missing member is therefore probably a missing member in the model, and a wrong last position is a wrong bar end in the export. That is reason enough for the class to own the operation.

The main choice is which side of the new position its member belongs on. Add already answers it: when P2 arrives, the member that comes with it is the one leading up to P2. I keep that rule, so a position at index i above zero owns the member at i - 1. The first position has nothing before it, so there the member at index 0, leading to the old first position, is the one to use. Math.Max(positionIndex - 1, 0) covers both.

With that rule, InsertPosition(1, X, MX) on the same bar gives positions P1, X, P2, P3 and members MX, M1, M2. MX lies between P1 and X, and M1 now lies between X and P2. M1 thus keeps leading to P2, as it did before. InsertPosition(0, X, MX) gives X, P1, P2, P3 with the same member order, where MX joins X and P1. InsertPosition(3, X, MX) gives M1, M2, MX, exactly what Add produces.

Removal uses the same index rule, which makes it the mirror image of insertion. RemovePosition(1) on P1, P2, P3 drops P2 and M1, leaving P1 and P3 joined by M2. RemovePosition(0) drops P1 and M1. Inserting at an index and then removing at that index restores both lists, whatever the index. When only one position is left there is no member, so the member step is skipped and both lists end up empty.

I considered making Add a plain call to the insertion at Positions.Count. For matched lists the outcome is identical, but Add today simply appends to Members and never cares how many entries are there. Positions and Members both have public setters, and Select rebuilds them from two separate queries, so mismatched counts are possible. Routing Add through an indexed insert could make it throw where it now succeeds. It therefore keeps its own appends and only shares the stamping.

For the new methods a mismatch is a different matter, because the member index means nothing if the lists do not correspond. With four positions and two members there is no way to say which span is missing. Clamping the index would hide the problem and make it worse, so I compare the counts first and throw "Members do not match Positions". An empty bar needs care: the expected count is Math.Max(Positions.Count - 1, 0), so zero positions with zero members passes.

The index bounds differ between the two operations. Insertion accepts 0 up to and including Positions.Count, since the end is a valid place; removal accepts only indexes that hold a position. On three positions, InsertPosition(3, ...) is fine while RemovePosition(3) is not. Both raise a plain Exception with the text "Index is not valid". I check index and counts before touching either list, so a refused call leaves the bar as it was.

The member argument follows what Add already does. A null member becomes a default AnalysisMember, so Members never receives null by this route, and a member passed with the very first position is dropped because there is no span for it. Stamping runs before the position is stored, so a null position fails on the property assignment and the lists stay intact. A removed position keeps its type and father IDs; I see no reason to alter an object the caller may still hold.

The three assignments move into one private method that Add and insertion both call. The filter in CollectData looks positions up by those same fathers, and its comment names AddAnalysisPosition as the place that assigns them, so that comment has to follow. The comments on Positions and Members, and the opening one about Members being one entry short, likewise need to cover the new ways of changing the lists.

These methods only work on the lists in memory. They make no export call, so a bar already stored in the model stays as it is there, and a later Select clears Positions and Members and loads the model's set over any local change. The comments on the methods should say so plainly. The class is probably used through COM as well, so I place the new public methods after the last existing one; whether registered clients need a fresh type library still has to be checked.

Tests should pin the member order by object identity, not only the counts: insertion at the start, the middle and the end of a three-position bar, then removal at each place restoring the original lists. They should also cover the first insertion on an empty bar, removal of the only position, a null member, and the father IDs on an inserted position. Indexes -1 and one past the limit, plus a bar with a member missing, should throw with both lists unchanged. Add on such a mismatched bar should still append.

@@ -4,7 +4,8 @@
  * DotAnalysisBar struct that is passed by reference to ExportSelectAnalysisBar. On a positive
  * result the struct is applied back, and CollectData rebuilds the material, both end profiles, the
  * positions, the members and the design-parameter enumerator from the model. When positions are
- * added only through Add, Members holds one entry fewer than Positions. The internal Insert sends
+ * changed only through Add, InsertPosition and RemovePosition, Members holds one entry fewer than
+ * Positions, or none while Positions is empty. The internal Insert sends
  * the current state without collecting related data afterwards.
  */
 using System;
@@ -72,13 +73,14 @@
         public AnalysisDesignCode AnalysisDesignCode { get; set; }
         public AnalysisLabel Label { get; set; }
         /// <summary>
-        /// Filled by Add or rebuilt by Select; the setter accepts any list, including null, which
-        /// would make Add and CollectData throw.
+        /// Changed by Add, InsertPosition and RemovePosition or rebuilt by Select; the setter
+        /// accepts any list, including null, which would make all of these throw.
         /// </summary>
         public List<AnalysisPosition> Positions { get; set; }
         /// <summary>
         /// Kept in step with Positions: AddAnalysisPosition appends a member only from the second
-        /// position on.
+        /// position on, and InsertPosition and RemovePosition move both lists together. The member
+        /// at index i lies between the positions at i and i + 1.
         /// </summary>
         public List<AnalysisMember> Members { get; set; }
 
@@ -133,6 +135,35 @@
         public void Add(AnalysisPosition position, AnalysisMember member)
         {
             this.AddAnalysisPosition(position, member);
+        }
+        /// <summary>
+        /// Places the position at a zero-based index; an index equal to the number of positions
+        /// appends it. The member is the one leading up to the new position or, at index 0, the one
+        /// leading away from it. As with Add, a null member becomes a default one and a member
+        /// passed with the first position is dropped. Only the local lists change, not the model.
+        /// </summary>
+        public void InsertPosition(int index, AnalysisPosition position, AnalysisMember member)
+        {
+            if (index < 0 || index > this.Positions.Count)
+            {
+                throw new Exception("Index is not valid");
+            }
+            this.CheckMembersMatchPositions();
+            this.InsertAnalysisPosition(index, position, member);
+        }
+        /// <summary>
+        /// Reverses InsertPosition at the same index: the position goes together with the member
+        /// leading up to it or, at index 0, the member leading away from it. Only the local lists
+        /// change, not the model.
+        /// </summary>
+        public void RemovePosition(int index)
+        {
+            if (index < 0 || index >= this.Positions.Count)
+            {
+                throw new Exception("Index is not valid");
+            }
+            this.CheckMembersMatchPositions();
+            this.RemoveAnalysisPosition(index);
         }
 
         #region Internal Methods
@@ -212,6 +243,17 @@
             else
             {
                 throw new Exception("ExportDeleteAnalysisBar failed");
+            }
+        }
+        /// <summary>
+        /// An index into Positions only identifies a member when there is exactly one member
+        /// between each two neighbouring positions.
+        /// </summary>
+        private void CheckMembersMatchPositions()
+        {
+            if (this.Members.Count != Math.Max(this.Positions.Count - 1, 0))
+            {
+                throw new Exception("Members do not match Positions");
             }
         }
         private AnalysisObjectEnumerator CreatePositionEnumerator()
@@ -281,7 +323,7 @@
             #region  Analysis bar positions
             // Positions are queried by type ANALYSIS_POSITION_BAR, with the part ID as the first
             // parent and this bar's ID as the second, matching the father IDs that
-            // AddAnalysisPosition assigns.
+            // StampPosition assigns to added and inserted positions.
             var enumeratorPositions = new AnalysisObjectEnumerator(
                 AnalysisObjectEnumerator.AnalysisEnumeratorTypeEnum.ALL_OBJECTS_WITH_TYPE,
                 AnalysisObject.AnalysisObjectEnum.ANALYSIS_POSITION_BAR,
@@ -344,15 +386,51 @@
         /// </summary>
         private void AddAnalysisPosition( AnalysisPosition position, AnalysisMember member)
         {
+            this.StampPosition(position);
+            this.Positions.Add(position);
+            if (Positions.Count > 1)
+            {
+                // A null member is replaced by a new default, so this path never stores null in
+                // Members.
+                this.Members.Add(member ?? new AnalysisMember());
+            }
+        }
+        private void StampPosition(AnalysisPosition position)
+        {
             position.AnalysisObjectType = AnalysisObject.AnalysisObjectEnum.ANALYSIS_POSITION_BAR;
             position.FatherObjectID = this.FatherObjectID;
             position.FatherObject2ID = this.ID;
-            this.Positions.Add(position);
+        }
+        /// <summary>
+        /// For example, inserting X with MX at index 1 of P1, P2, P3 with M1, M2 yields P1, X, P2,
+        /// P3 with MX, M1, M2.
+        /// </summary>
+        private void InsertAnalysisPosition(int index, AnalysisPosition position, AnalysisMember member)
+        {
+            this.StampPosition(position);
+            this.Positions.Insert(index, position);
             if (Positions.Count > 1)
             {
-                // A null member is replaced by a new default, so this path never stores null in
-                // Members.
-                this.Members.Add(member ?? new AnalysisMember());
+                this.Members.Insert(GetMemberIndex(index), member ?? new AnalysisMember());
+            }
+        }
+        private void RemoveAnalysisPosition(int index)
+        {
+            this.Positions.RemoveAt(index);
+            // The only position of a bar has no member to remove.
+            if (Members.Count > 0)
+            {
+                this.Members.RemoveAt(GetMemberIndex(index));
+            }
+        }
+        /// <summary>
+        /// Each position owns the member leading up to it; the first one has none before it and
+        /// uses the member that follows.
+        /// </summary>
+        private static int GetMemberIndex(int positionIndex)
+        {
+            {
+                return Math.Max(positionIndex - 1, 0);
             }
         }
         #endregion
